Renaming a frame in its tree row writes every change of the text straight into the frame, and there is no way back: a slip of the keyboard has to be undone by retyping the old name from memory. Clearing the box even leaves the frame with a blank name, which is hard to find or click again. Escape should give back the name the frame had before typing began and end the rename. Enter should keep the typed name and end it. A rename that ends blank, through Enter or by leaving the box, should keep the previous name.

The text box in the row is bound to Name with a two-way binding, and the Name setter puts any differing value directly into Frame.Label. That makes the row and the frame agree at every moment, which is pleasant for anything that shows the label live. It also means there is no separate draft: while someone types, the frame already carries the half-finished text, and nothing in the rename path holds on to what was there before.

The way into a rename is NameLabelClick, which sets Editing to true and does nothing else. The text box has its two bindings, one for ReadOnly and one for its text, but the row attaches no key handling to it. So the row offers a clear start and no explicit finish. People expect Enter and Escape to work in an inline rename, and here neither has a meaning that this row defines.

Take a frame labelled "Base". I click the label, select the text and type "Bx". Under the present lines Frame.Label becomes "B" and then "Bx". Pressing Escape restores nothing, so the frame stays "Bx" and the word "Base" is gone unless I remember it. With the new behaviour "Base" is remembered when the box takes the focus. Typing still passes through "B" and "Bx", and Escape assigns "Base" back to Name and sets Editing to false.

The second case is clearing the box. Starting from "Base" again, deleting everything makes the setter store an empty string, and today that is where it stays. An empty label probably offers little or no area to click, so the very gesture that begins a rename becomes hard to repeat. With the new rule, Enter on the empty box finds a blank Name, puts "Base" back and ends the rename. Leaving the box with the mouse restores "Base" as well, and three spaces count as blank too.

One alternative is to turn the two-way binding into a one-way binding and write Name only on Enter. That gives a real draft, but it changes what everyone else sees during typing, and it makes a click elsewhere lose the text unless focus loss also writes it. Remembering one string and going back to it is smaller. It leaves live updating alone, and a name typed and then left with a click still stands as it does now.

The next question is when to take the remembered name. Doing it in NameLabelClick is tempting, because that is where this row starts a rename. However, Editing belongs to the base class and may well be set from other places, and then the remembered value would be stale or missing. Typing cannot reach the box without the focus, so the focus event comes before any keystroke whichever route opened the box. I take the name there and leave the label click as it is.

Focus has one side effect I accept. If someone types half a name, switches to another window and returns, the box probably gains focus again, and the half-typed name becomes the one Escape goes back to. That follows the rule that leaving the box keeps what was typed. The alternative, holding an older value across focus changes, would need a notion of an open rename that survives them, and it could bring back a name the user had already accepted by clicking away.

Accepting also refreshes the remembered name. I cannot be sure that setting Editing to false always takes the text box off the row at once, since IsTextBoxActive decides that and it probably depends on the base class. If the box were to keep the focus after Enter, more typing followed by Escape should return to the name just accepted, not to the one before it. Storing the current Name at the end of the accept step covers this at the cost of one assignment.

Restoring goes through the Name property rather than Frame.Label. The setter raises OnPropertyChanged, so the bound text follows the restored value. Its inequality check also makes repeated calls harmless. That matters because ending a rename probably makes the box lose focus, which runs the accept step a second time after Enter or Escape. By then the name is settled, so that second pass assigns nothing new. A frame that was blank before the rename simply stays blank.

FrameEditor assigns Source.Name, and it can also replace Source.Frame outright. Neither path should gain a new rule, so the blank check does not go into the setter: an assignment from there keeps storing exactly what it is given. The check lives only in the step that ends an inline rename. If the frame is replaced while the box has focus, Escape would put the older name on the new frame, but using the editor probably moves the focus away first.

For the keys I handle only Enter and Escape and mark just those two as handled, so the surrounding grid or window should not act on them as well. Every other key passes through untouched and typing is unaffected. Whether a host panel takes Escape before the text box sees it still has to be checked by hand on each platform. The same goes for the base class accepting false for Editing, though a settable flag that starts an edit suggests that it does.

The remembering, accepting and abandoning steps are small internal methods, with the event handlers forwarding to them, so a test can drive them without a live grid. It should pin down four things: "Base" changed to "Bx" and abandoned gives "Base"; "Bx" accepted stays "Bx"; an empty or all-space name accepted gives "Base"; and abandoning after an accepted "Bx" gives "Bx". It should also check that assigning an empty Name directly still stores it. The opening comment describes how the row is operated, so it has to mention the two keys.

@@ -1,8 +1,10 @@
 /*
  * Shows one frame as a tree row with a visibility icon and an editable name, and binds both to
  * this object so that changes go straight into the wrapped RFrame. Clicking the icon flips
- * Visible, and clicking the label sets Editing. The centre of the row swaps between a label and a
- * text box according to IsTextBoxActive.
+ * Visible, and clicking the label sets Editing. In the text box Enter keeps the typed name and
+ * Escape brings back the earlier one; both end the rename, and a rename never ends on a blank
+ * name if there was one before. The centre of the row swaps between a label and a text box
+ * according to IsTextBoxActive.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
     private Label nameLabel;
     private TextBox nameTextBox;
     private ImageView visibilityImage;
+    // The name to go back to: taken when nameTextBox gets the focus, and again whenever a typed
+    // name is accepted.
+    private string nameBeforeEdit;
 
     internal FrameCell(RFrame frame) : base(2, false, RhinoTrimDocument.RFrames)
     {
@@ -53,6 +58,12 @@
         // IsSelected is false.
         nameTextBox.BindDataContext((TextBox m) => m.ReadOnly, Binding.Property((ToolItem m) => m.IsSelected).Convert<bool>(selected => !selected), DualBindingMode.OneWay, false, false);
         nameTextBox.TextBinding.BindDataContext((FrameCell m) => m.Name, DualBindingMode.TwoWay);
+
+        // Typing needs the focus, so GotFocus comes before any change to the name, whichever way
+        // the text box was opened.
+        nameTextBox.GotFocus += NameTextBoxGotFocus;
+        nameTextBox.LostFocus += NameTextBoxLostFocus;
+        nameTextBox.KeyDown += NameTextBoxKeyDown;
 
         nameLabel = new Label()
         {
@@ -117,6 +128,8 @@
         {
             if (Frame.Label != value)
             {
+                // The text box writes here while the user types, so this can be an unfinished
+                // name until AcceptName or RestoreName settles it.
                 Frame.Label = value;
 
                 OnPropertyChanged(nameof(Name));
@@ -124,6 +137,39 @@
         }
     }
 
+    #region Rename
+
+    /// <summary>
+    /// Notes the current name as the one RestoreName goes back to.
+    /// </summary>
+    internal void RememberName()
+    {
+        nameBeforeEdit = Name;
+    }
+
+    /// <summary>
+    /// Keeps the typed name, or the remembered one if the typed name is blank.
+    /// </summary>
+    internal void AcceptName()
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            Name = nameBeforeEdit;
+        }
+
+        // A later Escape must not go back past a name that was accepted.
+        RememberName();
+    }
+
+    /// <summary>
+    /// Drops the typed name and puts the remembered one back.
+    /// </summary>
+    internal void RestoreName()
+    {
+        Name = nameBeforeEdit;
+    }
+
+    #endregion
     #region Events
 
     private void UnhideIconClick(object sender, MouseEventArgs mouseEventArgs)
@@ -134,6 +180,35 @@
     private void NameLabelClick(object sender, MouseEventArgs mouseEventArgs)
     {
         Editing = true;
+    }
+
+    private void NameTextBoxGotFocus(object sender, EventArgs eventArgs)
+    {
+        RememberName();
+    }
+
+    private void NameTextBoxLostFocus(object sender, EventArgs eventArgs)
+    {
+        AcceptName();
+    }
+
+    private void NameTextBoxKeyDown(object sender, KeyEventArgs keyEventArgs)
+    {
+        if (keyEventArgs.Key == Keys.Enter)
+        {
+            AcceptName();
+        }
+        else if (keyEventArgs.Key == Keys.Escape)
+        {
+            RestoreName();
+        }
+        else
+        {
+            return;
+        }
+
+        Editing = false;
+        keyEventArgs.Handled = true;
     }
 
     #endregion
